The level-up popup is meant to appear at most once per entry into the Accelerate state, but that only holds when calls come strictly one after another. A second call made while the first attempt is still pending starts another attempt. An attempt that finishes after a new Accelerate entry has begun makes that new entry lose its own popup. Each entry should allow one pending or successful attempt, and overlapping calls should get the same empty-machine result as calls made after the popup was shown. A failed attempt must stay retryable, and the respin rule must not change.

The rule I have to protect is the one in the header comment: the popup appears at most once per entry into Accelerate. At present a single boolean, `_onceShowed`, carries it. The constructor sets it to false, the chained enter action sets it to false again on each Accelerate entry, the guard reads it, and it becomes true only near the end of the success path. The header says the method awaits the unlock handler between the guard and that assignment, so the flag says nothing about an attempt that has started but not finished.

That gap breaks the rule in two ways. The first is overlap. Call A passes the guard with `_onceShowed` false and goes to wait. Call B arrives in the same entry, still finds `_onceShowed` false, and passes the guard too. Both hand `BeforePopUpAction` to the handler, so two popups can be requested for one entry. Whichever call finishes first also runs `_hudCoordinator.Enable()` and starts the background sound again, while the other may still have its popup open.

The second is a late finish. Call A starts in one entry and is still waiting when Accelerate is entered again. The enter action sets `_onceShowed` to false for the new entry, then A completes and sets it to true. The next call belongs to the new entry, but the guard sees true and returns `new LevelUpResult(new Machine())`. The new entry loses its popup because of an attempt from the previous one. The boolean has no way to record which entry it describes.

Setting `_onceShowed` to true before the wait and back to false in the catch block is the obvious small fix, and it does close the overlap. It leaves the entry problem in a different form: if A fails after a new entry has begun and that entry's own attempt is already pending, A's catch would clear a flag that now belongs to the other attempt, and a third call could get through. A separate in-progress boolean that blocks every call has another weakness, since an attempt that never completes would block every later entry as well, whereas today the next Accelerate entry opens the guard again. I want to keep that recovery.

So I give entries a number. `_accelerateEntry` counts them, and `_claimedEntry` holds the number of the entry whose attempt is pending or has succeeded, with `NoEntry` at -1 when there is none. The method copies the current number into `entry` before the guard and writes it into `_claimedEntry` as the first statement of the try block. The guard then skips when `_claimedEntry == entry`. Nothing has to be cleared on a new entry, because moving the counter on makes any older claim irrelevant by itself.

With values, take entry 1 and `_claimedEntry` at -1. Call A copies 1, passes the guard and claims 1. Call B copies 1, finds the claim equal and gets the empty-machine result, where today it would go on to a second attempt. Now let Accelerate be entered while A is waiting, so the counter becomes 2. When A succeeds it writes nothing, and the claim stays at 1. The next call copies 2, compares it with 1 and proceeds, where today `_onceShowed` would be true and it would be turned away.

Failure has to keep its present meaning: a failed attempt leaves the popup available before the next Accelerate entry. Since the claim is now taken early, the catch block must give it back, and only when `_claimedEntry` still equals the local `entry`. If A from entry 1 fails after an attempt in entry 2 has claimed 2, the comparison fails and the newer claim survives. I release it before the analytics call, so the retry does not depend on what the logging does. Setting the claim inside the try block means an exception anywhere after it reaches that same release.

The respin condition stays exactly as it is, and it stays second in the guard, so the already-claimed check still short-circuits it. A respin skip returns before the claim is taken, so it does not use up the entry: with 3 groups, counter 1 is skipped, and a later call at counter 2 in the same entry can still proceed. In the constructor the sequence keeps the existing enter action, or the 30-unit empty interval, ahead of our step. I write the counter step as a statement lambda so that it returns no value to `FuncIntervalAction`, which probably takes a plain `Action`.

Two limits are worth stating. Plain integer fields are enough only if these calls and the enter action run on one thread, which is probably the case for game code of this kind but still has to be checked. Attempts from two different entries can also still be pending together, as they can now, and each still restores the HUD when it finishes. I leave that alone because suppressing a restore risks a HUD that stays disabled, which is worse than one enabled early.

A test should use a handler whose completion it controls. It should pin down that a second call during a pending attempt returns the empty-machine result without reaching the handler, and that a late success from one entry leaves the next entry free to show its popup. It should also check that a failure allows a retry within the same entry, that a late failure does not release a newer claim, and that a call skipped for respins leaves the entry unclaimed.

@@ -1,9 +1,11 @@
 /*
  * Shows the level-up popup at most once per entry into the Accelerate state, and not while a
- * respin series is still running. The constructor chains a reset of the shown flag onto that
- * state's enter action. TryUnlockMachineAndUpdateBet checks the flag and the respin data, then
- * awaits the unlock handler, passing BeforePopUpAction along. Afterwards the HUD and background
- * sound are brought back, whether the call succeeds or throws.
+ * respin series is still running. The constructor chains a count of the entries onto that
+ * state's enter action. TryUnlockMachineAndUpdateBet checks the claimed entry and the respin
+ * data, claims the current entry, then awaits the unlock handler, passing BeforePopUpAction
+ * along. The claim holds while the handler is pending, so an overlapping call is skipped, and
+ * it is given back when the attempt throws. Afterwards the HUD and background sound are brought
+ * back, whether the call succeeds or throws.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,17 +24,23 @@
     public class Game132LevelUpPopupActionProvider : LevelUpPopupActionProvider
     {
         private readonly IHudCoordinator _hudCoordinator;
-        private bool _onceShowed;
+        private const int NoEntry = -1;
+        // Number of the current Accelerate entry; 0 stands for the time before the first one.
+        private int _accelerateEntry;
+        // The entry whose popup attempt is pending or has succeeded, or NoEntry.
+        private int _claimedEntry;
         
         public Game132LevelUpPopupActionProvider(ServiceContainer container) : base(container)
         {
-            _onceShowed = false;
+            _accelerateEntry = 0;
+            _claimedEntry = NoEntry;
             _hudCoordinator = container.GetService<IHudCoordinator>();
             var action = _gameStateMachine.Accelerate.EnterAction;
-            // Keeps any existing enter action and runs the reset after it, or after a 30-unit
-            // empty interval when there is none. LazyAction builds the reset action only when the
-            // sequence reaches it.
-            _gameStateMachine.Accelerate.EnterAction = new SequenceAction(action ?? new EmptyIntervalAction(30), new LazyAction(() => new FuncIntervalAction(() => _onceShowed = false)));
+            // Keeps any existing enter action and counts the new entry after it, or after a
+            // 30-unit empty interval when there is none. LazyAction builds the counting action
+            // only when the sequence reaches it. A claim on an earlier entry needs no reset,
+            // because it no longer matches the count.
+            _gameStateMachine.Accelerate.EnterAction = new SequenceAction(action ?? new EmptyIntervalAction(30), new LazyAction(() => new FuncIntervalAction(() => { _accelerateEntry++; })));
         }
         
         /// <summary>
@@ -57,15 +65,21 @@
         protected override async Task<LevelUpResult> TryUnlockMachineAndUpdateBet()
         {
             var respinSpecGroup = _gameStateMachine.CurrentResponse.AdditionalData as InternalRespinSpecGroup;
-            // Skips with an empty-machine result when the popup was already shown, or when a
-            // respin group exists and either has not started or is not on its last group. Example:
-            // with 3 groups, counter 1 skips because 1 < 2, and counter 2 proceeds.
-            if (_onceShowed || (respinSpecGroup != null && (!respinSpecGroup.RespinStarted || (respinSpecGroup.RespinStarted && respinSpecGroup.RespinCounter < respinSpecGroup.Groups.Count - 1))))
+            // Kept for the whole attempt, because Accelerate may be entered again during the await.
+            var entry = _accelerateEntry;
+            // Skips with an empty-machine result when the popup of this entry is pending or was
+            // already shown, or when a respin group exists and either has not started or is not on
+            // its last group. Example: with 3 groups, counter 1 skips because 1 < 2, and counter 2
+            // proceeds. A skip claims nothing, so a later call in the same entry can still proceed.
+            if (_claimedEntry == entry || (respinSpecGroup != null && (!respinSpecGroup.RespinStarted || (respinSpecGroup.RespinStarted && respinSpecGroup.RespinCounter < respinSpecGroup.Groups.Count - 1))))
             {           
                 return new LevelUpResult(new Machine());
             }
             try
             {
+                // Claimed before the await, so that an overlapping call is skipped.
+                _claimedEntry = entry;
+
                 var isHigherBetsAvailable = _gameStateMachine.CurrentResponse.Bets != null &&
                                             _gameStateMachine.CurrentResponse.Bets.Count > 0 &&
                                             _slotSession != null &&
@@ -75,13 +89,18 @@
                     BeforePopUpAction, isHigherBetsAvailable);
                 _hudCoordinator.Enable();
                 _slotSoundController?.PlayBackgroundSound();
-                // Set only on success, so a failed attempt can be retried before the next
-                // Accelerate entry.
-                _onceShowed = true;
+                // The claim is left in place, so this entry shows no second popup. An entry that
+                // began during the await has its own number and is not affected.
                 return res;
             }
             catch (Exception e)
             {
+                // Gives the entry back, so a failed attempt can be retried before the next
+                // Accelerate entry. A claim made meanwhile for a later entry is kept.
+                if (_claimedEntry == entry)
+                {
+                    _claimedEntry = NoEntry;
+                }
                 if (_analyticsService != null)
                 {
                     _analyticsService.LogException(e);
